When the private stream fails, callers cannot tell why. A stream lost during the handshake can reach the ConnectAsync caller as a plain cancellation, and so does running out of the 15 second allowance. A rejected handshake omits the server's explanation, and GapDetected subscribers learn nothing about the cause. ConnectAsync should throw a TimeoutException on timeout, the gap's own error on a lost stream, and a cancellation only when the caller cancels or the session is stopped. Rejections should name the operation and any reason given. Subscribers need a readable GapCause. A session that has already ended must not go on to report a successful connect.

The information I want already exists inside the session at the moment things go wrong; it just gets thrown away. The heartbeat builds an InvalidOperationException saying "Private stream receive deadline" and then a bare catch calls Gap, which drops it. ConnectAsync does the same on its failure path, though it at least rethrows. GapDetected is a plain Action, so a subscriber cannot distinguish a silent stream from a failed ping or a deliberate stop.

The handshake case is subtler. Gap cancels lifetime first and faults the two handshake tasks afterwards. The token ConnectAsync waits on is linked to lifetime, so that cancellation completes the cancelled task in AwaitAsync before the handshake task has a fault. WhenAny then most likely yields the cancellation. The summary on Gap says faulting the tasks makes a pending connect fail at once. It does fail at once, but usually with the wrong exception.

Take a stream that drops while the auth reply is pending. Under the present lines the caller most likely gets a TaskCanceledException, even though it cancelled nothing. Reversing the order inside Gap is necessary but not enough, because both completion sources run continuations asynchronously and WhenAny may still notice the cancellation first. So AwaitAsync also has to look at the handshake task once WhenAny returns and prefer its outcome if it is complete. With both in place, the same drop gives InvalidOperationException with "Private stream gap" however the threads are scheduled.

The timeout has the same disguise. CancelAfter(15000) sits on the linked source, so when it fires nothing separates it from a caller's cancellation or a disposal. I could infer a timeout by ruling out the other two tokens, but a gap cancels lifetime too, and the two can happen close together. Giving the 15 seconds a source of its own and linking that in answers the question directly. The total allowance stays the same and still spans connect, auth and subscribe.

Translating the failure belongs in one small helper called from the catch in ConnectAsync. It only touches cancellations: a refused connection or a rejected handshake passes through as the same object and is rethrown with a bare throw, keeping its stack. If the caller's token is cancelled, the cancellation stays as it is, since that is what the caller asked for. Next comes the time allowance, and then the recorded cause of a gap. If none of these applies, the session was disposed during the connect and the cancellation is the honest answer.

The timeout message should say how far the handshake got. Tracking a step variable through the method would work, but the authenticated task already holds that fact. If it ran to completion, the missing reply is the subscribe one; otherwise auth never finished, whether or not the socket had opened. So a server that accepts auth and then goes quiet produces "Private stream handshake deadline passed before the subscribe acknowledgement", where today the caller sees a cancellation.

For rejections, the reply carries its explanation in ret_msg, and Receive currently ignores it. Given op "auth", success false and ret_msg "expired", the present message is "Private stream handshake rejected". The new one is "Private stream handshake rejected (auth): expired". I keep the old wording as the prefix, so a check on how the text begins still holds, and leave off the colon when there is no reason. An exact comparison against the old text would need updating.

For subscribers I considered changing GapDetected to carry the exception, but that breaks every handler already attached. A read-only GapCause beside the event is compatible, provided it is assigned before the event is raised. Gap runs once, so the first cause wins and later ones are ignored. The socket's callback passes no argument, so a gap it raises itself can only record the generic error; the parameterless Gap stays for that purpose.

A deliberate stop needs care. Dispose cancels lifetime, the heartbeat's delay throws, and Gap runs, so GapDetected can fire on a stop too. I leave that alone, because the terminal stops sessions through StopAndDrainAsync and may rely on it. What I can do is label it: if lifetime is already cancelled when the first gap arrives, only Dispose can have done it, so the cause becomes an OperationCanceledException with any underlying error inside. Subscribers can then filter on type.

One more gap in the sequence matters. Between the last acknowledgement and ready being set, the stream may already have ended, and today ConnectAsync sets ready regardless. Preferring the completed handshake task makes that path slightly easier to reach, so I check lifetime just before marking the session connected. The resulting cancellation goes through the same translation and surfaces the recorded cause. An extremely narrow window between the check and the assignment remains; closing it fully would need a lock, which I think is out of proportion here.

Tests should pin down a drop before the auth reply, a silent server after auth, a rejection with and without a reason, caller cancellation still arriving as a cancellation, and GapCause being set when the GapDetected handler runs. Existing tests call ConnectAsync(false, default) and expect nothing from this on success. One thing still has to be checked: if the socket calls Gap itself when its own connect is cancelled by the time allowance, GapCause will hold the generic error while ConnectAsync throws the timeout. That is consistent with the first cause winning, and the caller still gets the precise answer.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool ready; private int gapped,connectStarted; public bool IsReady { get { return ready && liveness.Alive; } }
         public event Action<string> JsonReceived; public event Action GapDetected; private Task heartbeat=Task.CompletedTask;
+        private volatile Exception gapCause;
+        /// <summary>
+        /// GapCause is null until a gap has run, and is set before GapDetected is raised. It holds
+        /// the first failure only. An OperationCanceledException means the session was stopped or
+        /// its connect was cancelled, not that the stream was lost.
+        /// </summary>
+        public Exception GapCause { get { return gapCause; } }
         public BybitNativeSession(string key,string secret,Func<long> serverTimestamp,IExecutionClock clock)
         {
             this.key=key;this.secret=secret;this.serverTimestamp=serverTimestamp;
@@ -40,10 +47,11 @@
         {
             // The flag stays set even if the connect later fails, so a second call always throws.
             if(Interlocked.Exchange(ref connectStarted,1)!=0) throw new InvalidOperationException("Reconnect requires a fresh session generation");
-            using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(token,lifetime.Token)) {
+            using(var budget=new CancellationTokenSource(15000))
+            using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(token,lifetime.Token,budget.Token)) {
             // One 15 second budget covers connect, auth and subscribe together; caller
-            // cancellation or session disposal also ends it.
-            deadline.CancelAfter(15000);
+            // cancellation or session disposal also ends the handshake. The budget has its own
+            // source so that a timeout can be told apart from either.
             try {
             // LYNX_BYBIT_WS_URL points the private stream at another address, e.g. a stand-in on this machine.
             string configured=Environment.GetEnvironmentVariable("LYNX_BYBIT_WS_URL");
@@ -58,26 +66,56 @@
             await AwaitAsync(authenticated.Task,deadline.Token).ConfigureAwait(false);
             await socket.SendAsync("{\"op\":\"subscribe\",\"args\":[\"order\",\"execution\",\"position\",\"wallet\"]}",deadline.Token).ConfigureAwait(false);
             await AwaitAsync(subscribed.Task,deadline.Token).ConfigureAwait(false);
+            // The session may have ended since the last acknowledgement.
+            lifetime.Token.ThrowIfCancellationRequested();
             liveness.Connected();
             // Ready is set, and the heartbeat started, only after both acknowledgements.
             ready=true;heartbeat=HeartbeatAsync();
-            }catch{Gap();socket.Dispose();throw;}
+            }catch(Exception error){
+                var failure=ConnectFailure(error,token,budget.Token);
+                Gap(failure);socket.Dispose();
+                if(failure==error) throw;
+                throw failure;
             }
+            }
+        }
+        /// <summary>
+        /// A timeout, a gap and a stop all reach ConnectAsync as a cancellation. This picks the
+        /// exception that says which one it was; any other error is returned untouched.
+        /// </summary>
+        private Exception ConnectFailure(Exception error,CancellationToken caller,CancellationToken budget)
+        {
+            if(!(error is OperationCanceledException)||caller.IsCancellationRequested) return error;
+            if(budget.IsCancellationRequested)
+            {
+                string missing=authenticated.Task.Status==TaskStatus.RanToCompletion?"subscribe":"auth";
+                return new TimeoutException("Private stream handshake deadline passed before the "+missing+" acknowledgement",error);
+            }
+            return gapCause??error;
         }
         static async Task AwaitAsync(Task task,CancellationToken token)
         {
             var cancelled=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using(token.Register(()=>cancelled.TrySetCanceled())) {
-            // WhenAny yields whichever task finished first; awaiting that task rethrows the
-            // handshake's fault or the cancellation.
-            await await Task.WhenAny(task,cancelled.Task).ConfigureAwait(false); }
+            // The handshake's own outcome wins over the cancellation: Gap faults the task before
+            // it cancels lifetime, and WhenAny may still notice the cancellation first.
+            await Task.WhenAny(task,cancelled.Task).ConfigureAwait(false);
+            await (task.IsCompleted?task:cancelled.Task).ConfigureAwait(false); }
         }
         private void Receive(string json)
         {
             liveness.Received();var root=NativeJson.Parse(json); string op=NativeJson.Text(root,"op");
             // Handshake replies are consumed here and never reach JsonReceived; only the text
             // "true" in success counts as acceptance.
-            if(op=="auth"||op=="subscribe"){var task=op=="auth"?authenticated:subscribed;if(NativeJson.Text(root,"success")=="true")task.TrySetResult(true);else task.TrySetException(new InvalidOperationException("Private stream handshake rejected"));return;}
+            if(op=="auth"||op=="subscribe")
+            {
+                var task=op=="auth"?authenticated:subscribed;
+                if(NativeJson.Text(root,"success")=="true") { task.TrySetResult(true); return; }
+                // A rejection carries its explanation, if any, in ret_msg.
+                string reason=NativeJson.Text(root,"ret_msg"),message="Private stream handshake rejected ("+op+")";
+                task.TrySetException(new InvalidOperationException(string.IsNullOrWhiteSpace(reason)?message:message+": "+reason));
+                return;
+            }
             if(JsonReceived!=null) JsonReceived(json);
         }
         private async Task HeartbeatAsync()
@@ -85,13 +123,26 @@
             // Every 20 seconds the loop checks liveness and sends a ping. Any exception, including
             // cancellation of lifetime during a stop, ends in Gap.
             try {while(!lifetime.IsCancellationRequested) { await Task.Delay(20000,lifetime.Token).ConfigureAwait(false); if(!liveness.Alive) throw new InvalidOperationException("Private stream receive deadline"); await socket.SendAsync("{\"op\":\"ping\"}",lifetime.Token).ConfigureAwait(false); }}
-            catch { Gap(); }
+            catch(Exception error) { Gap(error); }
         }
         /// <summary>
-        /// The gapped flag makes teardown run only once. Faulting both handshake tasks makes a
-        /// pending ConnectAsync fail at once rather than wait out its deadline.
+        /// The gapped flag makes teardown run only once, so the first cause is the one kept.
+        /// Faulting both handshake tasks before lifetime is cancelled makes a pending ConnectAsync
+        /// fail at once, and with that cause rather than a bare cancellation.
         /// </summary>
-        private void Gap() { if(Interlocked.Exchange(ref gapped,1)!=0) return; ready=false; liveness.Disconnected(); lifetime.Cancel();socket.Dispose(); authenticated.TrySetException(new InvalidOperationException("Private stream gap"));subscribed.TrySetException(new InvalidOperationException("Private stream gap")); if(GapDetected!=null) GapDetected(); }
+        private void Gap(Exception cause)
+        {
+            if(Interlocked.Exchange(ref gapped,1)!=0) return;
+            // Before the first gap only Dispose can have cancelled lifetime, so this is a stop.
+            if(lifetime.IsCancellationRequested) cause=new OperationCanceledException("Private stream stopped",cause);
+            else if(cause==null) cause=new InvalidOperationException("Private stream gap");
+            gapCause=cause; ready=false; liveness.Disconnected();
+            authenticated.TrySetException(cause);subscribed.TrySetException(cause);
+            lifetime.Cancel();socket.Dispose();
+            if(GapDetected!=null) GapDetected();
+        }
+        // The socket reports a gap without saying why.
+        private void Gap() { Gap(null); }
         /// <summary>
         /// Dispose cancels lifetime first so the heartbeat loop exits; its catch absorbs the
         /// cancellation, so awaiting it does not throw.
